When the connection to ValvaVel faults, a ValvaVelApi instance is stuck with it. This can happen if the pipe breaks, the service restarts, or an operation hits a communication error. Every later Execute call fails against the dead channel, so the only way out is to throw the object away and build a new one, which also repeats discovery. Disposing such an instance also throws instead of quietly releasing the channel. The API should pick up a fresh connection on the next operation after a fault. Disposing should always succeed, including when the connection has already failed.

Today the service client is a readonly field, set once in the internal constructor and used for every call. Execute passes that one object to PreOperation, to the caller's operation, and to PostOperation. Dispose casts it to IDisposable and disposes it. That cast to IDisposable strongly suggests ValvaVelServiceClient is a ClientBase-derived WCF proxy, since ClientBase implements IDisposable explicitly. I rely on that: it gives the client a State, a Close and an Abort.

The weakness is how a WCF channel behaves. Once a call ends in a communication failure, the channel goes into the Faulted state and never leaves it. Say a caller runs api.Execute(s => s.GetDataSources(Context)) while the named pipe drops. That call throws a CommunicationException, which is expected. The next api.Execute(s => s.Discover()) then throws CommunicationObjectFaultedException without reaching the service at all, and so does every call after it. The object has no way to recover. Disposing it does not help either: ClientBase's Dispose calls Close, and Close on a faulted channel throws the same CommunicationObjectFaultedException. The usual using block around the API therefore turns one failure into a second one on the way out.

I keep the fix inside this class. Execute asks for the current client through a small private method instead of reading the field directly. That method checks whether the state is CommunicationState.Faulted. If it is, it aborts the old proxy and replaces it with a new one from a stored factory. After a fault, the next operation runs on a healthy channel, and a healthy channel is left untouched. The client field stops being readonly. A lock object guards the check-and-swap, because one API instance may be shared across threads. Without the lock, two threads could each see the faulted state and build two proxies, leaking one. Execute takes a single local copy of the client and uses it for the whole of PreOperation, the operation and PostOperation. A concurrent swap therefore cannot split one call across two proxies.

I do not retry the failed operation itself. The code suggests it would be easy: catch CommunicationException in Execute and run the operation again on a fresh client. But several service operations have side effects, such as ExecuteCommand, SyncFiles and FileClosedWithinRunningProcess. Running them twice without the caller knowing would be wrong. The caller still sees the original exception exactly as today, and only the next call benefits. The catch block keeps rethrowing with throw, so the stack trace stays the same.

Where the new client comes from matters for construction. The public constructor chains to the internal one with a ValvaVelServiceClient.CreateInstance() instance, and I leave that unchanged. The existing internal two-argument constructor keeps its signature, because test helpers build the API through it with their own client. I turn it into a thin chain to a new three-argument internal constructor. It passes a lambda that calls ValvaVelServiceClient.CreateInstance() as the default factory. I use a lambda rather than a method group so it still compiles if CreateInstance ever gains optional parameters. Tests that need to simulate a fault can then pass their own factory and check that the replacement is used. The discovery and version checks stay exactly as they are, and the factory is only stored after they pass.

Dispose becomes the standard close-or-abort pattern. It takes the current client under the lock and calls Close. On CommunicationException or TimeoutException it calls Abort instead. For a healthy channel this matches today's behaviour, because ClientBase's Dispose is just Close. For a faulted channel, Dispose used to throw CommunicationObjectFaultedException and now returns normally after aborting. That is the one difference a caller can see besides the reconnect. Closing an already closed client is a no-op in WCF, so disposing twice stays harmless.

After Dispose the state is Closed, not Faulted, whether it was closed or aborted. The reconnect check therefore does not bring a disposed API back to life. Execute after Dispose behaves as it does today and fails on the closed channel. I deliberately add no separate disposed flag, since that is a different concern from fault recovery. Another edge: if ValvaVel was restarted as a different version, the new proxy connects without running discovery again. Repeating the version checks on every reconnect would mean reaching the information service mid-call, and I leave that out. The summary comment on the class gains a sentence about reconnecting, so it describes the new behaviour.

The operation context scope registered in the constructor reads args.Proxy. Because PreOperation now receives the current local client, a replacement proxy also gets the ProcId header. I expect WcfClientBase to build the scope from whatever proxy it is handed. That is probably so, given how the registration lambda is written, but it still has to be checked against that base class.

A test should use a stand-in client whose State reports Faulted after the first call, together with a factory that counts invocations and returns a second stand-in. The second Execute call should reach the second stand-in, and the factory should have run exactly once. A further call on the healthy replacement should not call the factory again. A second test should dispose an API whose client is faulted and assert that no exception escapes and that Abort was called. The existing cases need no change: their stand-in presumably never faults, so the factory is never called, and every Execute returns what it returns today.

@@ -10,12 +10,15 @@
 	/// <summary>
 	/// The entry to the ValvaVel service. Construction checks that ValvaVel is installed, running
 	/// and of a version this API can talk to; every operation run through Execute carries this
-	/// process's id in the ProcId header.
+	/// process's id in the ProcId header. When the connection faults, the next operation runs on
+	/// a freshly created connection instead of failing on the broken one.
 	/// </summary>
 	/// <seealso cref="WcfClientBase{TProxy, TChannel}" />
 	public class ValvaVelApi : WcfClientBase<ValvaVelServiceClient, IValvaVelService>, IDisposable
 	{
-		private readonly ValvaVelServiceClient client;
+		private readonly object clientLock = new object();
+		private Func<ValvaVelServiceClient> clientFactory;
+		private ValvaVelServiceClient client;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValvaVelApi"/> class on the named pipes of
@@ -26,6 +29,11 @@
 		}
 
 		internal ValvaVelApi(ValvaVelInformationServiceClient informationClient, ValvaVelServiceClient client)
+			: this(informationClient, client, () => ValvaVelServiceClient.CreateInstance())
+		{
+		}
+
+		internal ValvaVelApi(ValvaVelInformationServiceClient informationClient, ValvaVelServiceClient client, Func<ValvaVelServiceClient> clientFactory)
 		{
 			ValvaVelServiceInformation information;
 			using (informationClient)
@@ -50,6 +58,7 @@
 				throw new ValvaVelRequiresUpdateException();
 
 			this.client = client;
+			this.clientFactory = clientFactory;
 			this.RegisterOperationUsing(args => args.Proxy.GetOperationContextScopeWithProcessIdHeader());
 		}
 
@@ -58,18 +67,19 @@
 		/// </summary>
 		public TResult Execute<TResult>(Func<IValvaVelService, TResult> operation)
 		{
-			var preEventArgs = PreOperation(client);
+			var current = CurrentClient();
+			var preEventArgs = PreOperation(current);
 			TResult result;
 			try
 			{
-				result = operation(client);
+				result = operation(current);
 			}
 			catch (Exception operationException)
 			{
-				PostOperation(client, preEventArgs, operationException);
+				PostOperation(current, preEventArgs, operationException);
 				throw;
 			}
-			PostOperation(client, preEventArgs);
+			PostOperation(current, preEventArgs);
 			return result;
 		}
 
@@ -86,11 +96,42 @@
 		}
 
 		/// <summary>
-		/// Closes the connection to the ValvaVel service.
+		/// Returns the connection to use for the next operation, replacing it first if it has faulted.
+		/// </summary>
+		private ValvaVelServiceClient CurrentClient()
+		{
+			lock (clientLock)
+			{
+				if (client.State == CommunicationState.Faulted)
+				{
+					client.Abort();
+					client = clientFactory();
+				}
+				return client;
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection to the ValvaVel service, aborting it when it can no longer be closed cleanly.
 		/// </summary>
 		public void Dispose()
 		{
-			((IDisposable)client).Dispose();
+			ValvaVelServiceClient current;
+			lock (clientLock)
+				current = client;
+
+			try
+			{
+				current.Close();
+			}
+			catch (CommunicationException)
+			{
+				current.Abort();
+			}
+			catch (TimeoutException)
+			{
+				current.Abort();
+			}
 		}
 	}
 }
